The NumberOfFreeHexesAroundHex consideration only looks at the hexes directly next to the chosen hex. A unit in a tiny pocket and a unit on open ground therefore score the same as long as their direct neighbours are free, so the AI cannot tell real room from a dead end. Ability authors should be able to set an optional Radius, in steps, for how far out free hexes are counted. Only hexes that can be reached over other free hexes should count, and never the starting hex. Abilities that do not set Radius must score as they do today.

The count comes from one expression: take `origin.neighbours`, keep the hexes that are active, have no obstacle and are passable, and count them. That number goes through `Util.GeneralLerp` with Min and Max and becomes the score. Nothing beyond the first ring is ever looked at, so on a hex board the count cannot exceed six, and Min and Max can only stretch those few values. An ability author has no way to ask how much room there is a little further out.

That matters because the first ring is a poor measure of space. Take a hex whose six neighbours are all free but whose second ring is solid obstacle, and another in the middle of an empty field. Both give a count of 6 now, and with Min 0 and Max 6 both come out at 1. An AI that wants to stay out of corners, or to push a target into one, gets the same answer for both. With a Radius of 2 and Max raised to 18, the pocket still counts 6 and lands at a third, while the open field counts 6 plus 12 and lands at 1.

The main choice is what "within two steps" means. A plain distance test would count every free hex in the area, whatever stands in between. I prefer to walk outwards over free hexes only. Suppose five of the six neighbours are obstacles and everything else is open. Distance alone would give 1 plus 12, so 13, although the unit can only leave through one gap. Walking gives the free neighbour plus the three hexes beyond it, so 4. That is the number an AI should care about, and it also means that, past the origin, I never expand from an inactive hex, whose own neighbour list I would otherwise have to trust.

The walk goes ring by ring. It starts with the origin, collects the free neighbours not yet seen, and repeats from those until Radius steps are done or a ring comes up empty. A `HashSet` of visited hexes is needed because from the second step on most hexes are reachable along more than one path and would be counted repeatedly. It relies on the board handing out the same object for the same hex, which is probably how the grid works, but I want to confirm that `HexGridItem` has no unusual equality.

The origin needs care. Today it never counts, simply because it is not its own neighbour, but in a second step it is a neighbour of every hex in the first ring. Putting it in the visited set before the walk starts stops it from being collected, and subtracting one from the size of the set keeps it out of the result. The origin is also not tested for being free. It usually has a unit standing on it, and the present count does not test it either, so a blocked origin must not stop the walk before it begins.

The new parameter is an expression like the others and is read with `GetInt`, in line with how the bounds are read. Its default is "1", which makes the walk a single step over the direct neighbours with the same three conditions, so the count for existing abilities is the one they get now. `AbilityParser` registers this consideration through `GetParseConfig()`, and that method keeps its signature. I take it that the parser fills in a missing Radius from its default just as it must for Min and Owner.

A Radius of zero or below does not run the loop at all and yields a count of 0. That seems an honest reading of "no steps", so I add no special case for it. Max is not adjusted on the author's behalf: someone who raises Radius but leaves Max at 6 will pass counts above the upper bound to `GeneralLerp`. Whether that helper clamps has to be checked, but choosing suitable bounds already belongs to the author. The work grows with the area, though an author would hardly need more than a few rings.

The debug record keeps its shape, and its `distance` field still receives the count. Since a radius now exists, a reader of the debug output could easily take that field for a range, so the comment there should say plainly that it is a total. The description of the parameters has to mention the new default as well.

A test should pin down four things on a small board. Without Radius, or with Radius 1, the result equals the number of free direct neighbours. On open ground Radius 2 counts 18, which catches both double counting and a counted origin. The single-gap layout counts 4, which fixes the walking rule against plain distance. Six blocked neighbours count 0 at any Radius.

@@ -1,6 +1,7 @@
 /*
- * Counts the neighbours of a hex that are active, free of obstacles and passable, then rescales
- * the count with Util.GeneralLerp between Min and Max. The hex is the owner's, the target unit's,
+ * Counts the hexes around a hex that are active, free of obstacles and passable, and that can be
+ * reached over such hexes within Radius steps, then rescales the count with Util.GeneralLerp
+ * between Min and Max. The hex is the owner's, the target unit's,
  * or the one at targetPosition. The count is logged in the distance debug record's distance field.
  */
 using System.Collections.Generic;
@@ -43,16 +44,16 @@
 				origin = Stage.instance.board.PointToHexItem((Point) actionCandidate.targetPosition);
 			}
 
-			// A neighbour counts only when all three conditions hold, so an active hex with an
-			// obstacle is excluded.
-			var freeHexCount = origin.neighbours.Where(hex => hex.isActive && !hex.data.hasObstacle && hex.data.isPassable).Count();
+			// Radius is the number of steps to walk outwards; 1 looks at the direct neighbours only.
+			var radius = attributes["Radius"].GetInt(context);
+			var freeHexCount = CountFreeHexes(origin, radius);
 
 			// Bounds are read as integers, unlike the float ranges in the distance considerations.
 			var max = attributes["Max"].GetInt(context);
 			var min = attributes["Min"].GetInt(context);
 			var relativeDistance = Util.GeneralLerp(min, max, 0, 1, freeHexCount);
 			// The distance debug class is reused: minRange and maxRange hold the bounds, distance
-			// holds the free-hex count.
+			// holds the total free-hex count over all steps, not a range.
 			considerationDebug.extraDebug = new DistanceToTargetConsideration.DistanceDebugConsideration
 			{
 				minRange = min,
@@ -65,7 +66,44 @@
 		}
 
 		/// <summary>
-		/// Max is required; Min and Owner default to "0".
+		/// Counts the free hexes that can be reached from origin in at most radius steps, walking
+		/// over free hexes only. The origin is never counted and does not have to be free itself.
+		/// </summary>
+		private static int CountFreeHexes(HexGridItem<GameHexGridItemData> origin, int radius)
+		{
+			var visited = new HashSet<HexGridItem<GameHexGridItemData>> { origin };
+			var ring = new List<HexGridItem<GameHexGridItemData>> { origin };
+
+			for (var step = 0; step < radius && ring.Count > 0; step++)
+			{
+				var nextRing = new List<HexGridItem<GameHexGridItemData>>();
+				foreach (var hex in ring)
+				{
+					foreach (var neighbour in hex.neighbours.Where(IsFree))
+					{
+						// Add returns false for a hex that was already reached over another path.
+						if (visited.Add(neighbour))
+						{
+							nextRing.Add(neighbour);
+						}
+					}
+				}
+				ring = nextRing;
+			}
+
+			// The origin is in the set only to keep the walk from returning to it.
+			return visited.Count - 1;
+		}
+
+		private static bool IsFree(HexGridItem<GameHexGridItemData> hex)
+		{
+			// A hex is free only when all three conditions hold, so an active hex with an
+			// obstacle is excluded.
+			return hex.isActive && !hex.data.hasObstacle && hex.data.isPassable;
+		}
+
+		/// <summary>
+		/// Max is required; Min and Owner default to "0", Radius defaults to "1".
 		/// </summary>
 		public static ParseConfig GetParseConfig()
 		{
@@ -77,7 +115,8 @@
 				{
 					{"Max", new ParseConfig{kind = "GENERIC_EXPRESSION"}},
 					{"Min", new ParseConfig{kind = "GENERIC_EXPRESSION", defaultValue = "0"}},
-					{"Owner", new ParseConfig{kind = "GENERIC_EXPRESSION", defaultValue = "0"}}
+					{"Owner", new ParseConfig{kind = "GENERIC_EXPRESSION", defaultValue = "0"}},
+					{"Radius", new ParseConfig{kind = "GENERIC_EXPRESSION", defaultValue = "1"}}
 				}
 			};
 		}
